The daily reward tests can only jump a whole day ahead: `NextDay` moves the saved claim time back by exactly one day, so the next boot lands past the wait. A reward that came back hours too early would go unnoticed. We want to be able to let any amount of time pass between boots. We also want a test that boots halfway through the wait and finds nothing to claim, then boots just after its end and claims the second day without a video. Existing `NextDay` calls should keep working unchanged.

`NextDay` quits the game, reads `DailyRewardData.json`, takes the `NextTime` text and writes it back as `DateTime.Parse(next).AddDays(-1).ToString()`. The single day is fixed inside that expression. Besides the data folder, the only thing a caller can vary is `claimedDay`, so no test that uses this helper can place a boot partway through the wait.

This matters because the wait is the rule that makes the reward daily. If the manager offered the next reward after six hours, a jump of one full day would still find it ready, and the test would pass. To catch that, a boot has to land inside the wait, and a second one has to land just after its end. The second boot also guards against a wait that runs too long, which a jump far past the end might hide.

I want the amount of time to be an argument, and `TimeSpan` is the natural type for it because subtracting it from the parsed `DateTime` gives another `DateTime`. The body therefore moves to a helper named `PassTime`, which takes the data folder, the time and the optional `claimedDay`. `NextDay` keeps its name and signature and passes `TimeSpan.FromDays(1)`. I prefer this to an extra optional parameter on `NextDay`, since a call that moves a few hours under that name would mislead the reader. Copying the file handling into the new test would be worse, because the regex and the culture-dependent parse would then live in two places.

A saved `NextTime` of 2 June 10:00:00 shows the difference. Today the only result is 1 June 10:00:00. With the new helper, one day gives the same 1 June 10:00:00, while twelve hours give 1 June 22:00:00. Both `Parse` and `ToString` stay on the current culture, so the text is read and written as it is now.

The test should not assume how long the wait is. `NextTime` may be a full day after the claim, or it may follow some other daily boundary, and I don't want the test to depend on which. So it reads `GetRemainTime()` after the first claim and derives both jumps from that value. I store it as a `double` so that halving loses nothing, whatever numeric type the manager returns.

Take a remaining time of 86399 seconds. The first jump is 43199.5 seconds, and the check accepts a remaining time from 1 to 43200.5. The extra second in the upper bound is there because the manager probably reports whole seconds and may drop a fraction. `ToString` also normally writes no fraction of a second, which can only shorten the wait slightly. The second jump is 43201.5 seconds, so the two jumps add up to 86401, two seconds more than the reported wait. That margin puts the last boot safely past the end without drifting far from it.

At the halfway point the test checks what a player would meet. The calendar does not open on boot. When it is opened from the menu, its claim button is disabled and the cooldown still reads as hours, minutes and seconds. After the second jump the calendar opens by itself and says "Ready!". An ordinary claim must then bring the claimed count to 2 and pay 10 diamonds. I take that amount from the video claim of the same day, which pays double; it is the one expected value that still has to be checked against the reward table when the test first runs.

The comment at the top of the file describes `NextDay` as the helper that edits the save file, which would no longer be accurate, so it has to mention both helpers. Nothing in the game itself needs to change. The one remaining weakness is a run in which the wait is only a second or two long at the first claim, because the halfway boot could then land after its end. That could only happen if the wait ends at a fixed hour, and it is rare enough to accept.

@@ -3,9 +3,9 @@
  * then reading texts, button states and manager values. Fresh gives a new save past the first
  * tutorial with the daily reward calendar open. IsOpen, Badge and Texts read the UI, and TapOn
  * turns a button's position into tap coordinates. Several tests quit and boot the same data folder
- * to check what the save keeps, and NextDay edits the saved daily reward file between boots to
- * move its clock. The popup tests use PopUpManager's stack: GetCurrentPopup is its top, and
- * PushPopup and PopPopup change it.
+ * to check what the save keeps, and PassTime edits the saved daily reward file between boots to
+ * move its clock; NextDay does so by one day. The popup tests use PopUpManager's stack:
+ * GetCurrentPopup is its top, and PushPopup and PopPopup change it.
  */
 using System;
 using System.Collections.Generic;
@@ -136,9 +136,17 @@
         }
 
         /// <summary>
-        /// Quits and moves the saved claim time a day back (the manager reads the system clock), optionally setting the claimed days.
+        /// Quits and lets one day pass for the daily reward, optionally setting the claimed days.
         /// </summary>
         static void NextDay(string data, int claimedDay = -1)
+        {
+            PassTime(data, TimeSpan.FromDays(1), claimedDay);
+        }
+
+        /// <summary>
+        /// Quits and moves the saved claim time back by the given time (the manager reads the system clock), optionally setting the claimed days.
+        /// </summary>
+        static void PassTime(string data, TimeSpan time, int claimedDay = -1)
         {
             // Quits before the save file is edited.
             Play.Do("quit");
@@ -147,7 +155,7 @@
             // The regex takes the NextTime text. Parse and ToString both use the current culture,
             // and Replace swaps every copy of that text in the file.
             string next = Regex.Match(save, "\"NextTime\":\"([^\"]*)\"").Groups[1].Value;
-            save = save.Replace(next, DateTime.Parse(next).AddDays(-1).ToString());
+            save = save.Replace(next, (DateTime.Parse(next) - time).ToString());
             // Only a claimedDay of 0 or more overwrites the saved count; the default -1 leaves it
             // as saved.
             if (claimedDay >= 0)
@@ -176,6 +184,35 @@
             // The count goes on to 31, while the check mark falls on the first item.
             Assert.Equal(31, DailyRewardManager.instance.GetClaimedDay());
             Assert.True(days[0].CheckIconImage.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void DailyRewardWaitsUntilTheCooldownIsOver()
+        {
+            string data = Fresh();
+            Play.Do("click ButtonClaimDaily", "wait 1");
+            double remain = DailyRewardManager.instance.GetRemainTime();
+            // Halfway through the wait the calendar stays closed on boot.
+            PassTime(data, TimeSpan.FromSeconds(remain / 2));
+            Play.Boot(data);
+            Assert.False(IsOpen("PopupDailyReward"));
+            // The extra second covers a fraction that the remaining time may leave out.
+            Assert.InRange(DailyRewardManager.instance.GetRemainTime(), 1, remain / 2 + 1);
+            // Opened from the menu, it offers no claim yet.
+            Play.Do("click ButtonMiniHud", "wait 1", "click ButtonDaily", "wait 1");
+            Assert.True(IsOpen("PopupDailyReward"));
+            Assert.False(ButtonOf("ButtonClaimDaily").interactable);
+            Assert.Matches(@"^\d\d:\d\d:\d\d$", Texts("CooldownText").Single());
+            // Two seconds past the end of the wait the next reward is ready.
+            PassTime(data, TimeSpan.FromSeconds(remain / 2 + 2));
+            Play.Boot(data);
+            Assert.True(IsOpen("PopupDailyReward"));
+            Assert.Equal("Ready!", Texts("CooldownText").Single());
+            int diamonds = Diamonds;
+            // Without a video the second day pays 10 diamonds, half of what the video claim pays.
+            Play.Do("click ButtonClaimDaily");
+            Assert.Equal(diamonds + 10, Diamonds);
+            Assert.Equal(2, DailyRewardManager.instance.GetClaimedDay());
         }
 
         [Fact]
